When the ibox rejects a new room group order, the edit screen only closes the progress HUD and writes to the log. The list keeps showing the dropped order, so it looks as though the change was saved when it was not. A failed reorder should put the row back where it was and tell the user that the order was not saved.

A drop currently reaches UpdateRoomGroup. It moves the item in groupAdapter straight away, shows the HUD and calls ibox.OrderRoomGroup. If the callback reports success, it triggers a room groups update, and that update replaces the local order with the one the ibox holds. If it reports failure, the HUD is dismissed and Log.Error records the message. Nothing else happens. The comment in that branch even admits that the local order "stays as dropped until the next update". The user gets no sign of the failure, and the screen shows an order the ibox does not have.

The fix belongs in the failure branch of the OrderRoomGroup callback, because that is the only place that knows the call failed. The callback already closes over item, from and to. Undoing the move is therefore the same Remove/Add pair used for the drop, run the other way round: take item out and insert it at from. I prefer this to triggering a full TriggerRoomGroupsUpdate on failure. That would only echo the ibox's order back if the box is reachable, and when the call has just failed the box may well be unreachable. It would also bring the HUD back up. After the revert, a Toast with the message from the callback tells the user the order was not saved. Toast is in Android.Widget, which the file already imports. The Log.Error call stays as it is.

One edge case needs care. The fragment handles every room groups update while it is resumed, so HandleRoomGroupsUpdate may call groupAdapter.Refresh while OrderRoomGroup is still pending. In that case the adapter probably holds new objects, and moving item again would corrupt the list. I therefore undo the drop only when groupAdapter.GetItemAtPosition(to) is still the same instance as item. If a refresh has happened, that list came from the ibox and is already correct, so leaving it alone is right. Whether GetItemAtPosition tolerates an index that a refresh has made out of range still has to be checked. Normally to is a valid position, because the item was just inserted there. The header comment and the comment in the failure branch both describe the old behaviour, so both need updating.

Example: the list is [A, B, C] and the user drops from 0 to 2. The adapter becomes [B, C, A] and OrderRoomGroup is called. Today a failure leaves [B, C, A] on screen with only a log entry. With the change, the item at position 2 is still A. A is removed, giving [B, C], and inserted at 0, giving [A, B, C] again. A toast then explains that the order could not be saved. If an update had refreshed the adapter in the meantime, the item at 2 would be a different object, and only the toast would appear.

A test should pin down three things. After a failed drop the adapter order equals the order before the drop. The toast appears only on failure. A success still just triggers an update and leaves the HUD dismissal to HandleRoomGroupsUpdate.

@@ -2,7 +2,8 @@
  * Shows the room groups in a drag-sortable list and sends each new order to the ibox. The fragment
  * listens for room-group updates only while resumed, and the HUD it shows on resume is dismissed
  * by the next update. A drop reorders the adapter at once and then calls OrderRoomGroup. A
- * successful call requests a fresh update, which replaces the local order with the ibox's.
+ * successful call requests a fresh update, which replaces the local order with the ibox's. A
+ * failed call moves the dropped row back to where it came from and tells the user with a toast.
  */
 using System;
 using Android.OS;
@@ -127,10 +128,21 @@
 				AndroidHUD.AndHUD.Shared.Show (Activity);
 				ibox.OrderRoomGroup (delegate (bool success, string msg) {
 					Activity.RunOnUiThread(()=>{
-						// On failure the HUD is closed here and the local order stays as dropped
-						// until the next update; on success the update triggered below closes it.
+						// On failure the HUD is closed here, the dropped row is moved back and the
+						// user is told the order was not saved; on success the update triggered
+						// below closes the HUD and applies the ibox's order.
 						if (!success) {
 							AndroidHUD.AndHUD.Shared.Dismiss();
+
+							// An update may have refreshed the list while the call was pending; only
+							// undo the drop if the moved row is still where it was dropped.
+							if (groupAdapter.GetItemAtPosition (to) == item) {
+								groupAdapter.Remove (item);
+								groupAdapter.Add (from, item);
+								groupAdapter.NotifyDataSetChanged ();
+							}
+
+							Toast.MakeText (Activity, "Unable to save the room group order: " + msg, ToastLength.Long).Show ();
 							
 							Log.Error (TAG, "unable to update room group order: " + msg);				
 						} else {
